The account tests cover a bad email on registration, a wrong password at login and a successful password change, but several refusals the site must make are not checked. A confirmation password that does not match is never posted on the register page. A login with an unknown user name is never tried. A password change with the wrong current password is never tried. Nothing shows that a refused login leaves the logged-in count alone. These are the paths where a quiet regression would let the wrong person in or lock the right one out, so they should be covered.

Registration is tested by posting the form twice. The first post has an email that is not an address and is refused with "The email address is not correct!". The second reuses the refused page and succeeds. The other refusal the register form must make is a confirmation password that differs from the password, and that is never posted. If that check stopped working, the user would be created with whatever was typed first, and no test would notice.

The register test cannot simply gain a sibling test method. The class comment says one registration already closes the register page on this fixture, and xUnit gives no useful order between methods of one class. A separate mismatch test could run after the successful registration and find the page closed. So I put the mismatch step inside the existing method, between the bad-email post and the good one. There the page is still open and nobody is registered yet.

The mismatch post starts from the refused page with the good address "operator@plant.example" and the same field names from user. The confirmation value is "secret2" in place of "secret1". I expect it to stay on the register page, so the path ends with "/Account/Register.aspx", and the page should show no "Logged in as". The successful post then starts from the mismatched page instead of the refused one, so its field names and page state come from the last page returned. The comment about where the form comes from has to say that. The method name also gains the mismatch. The assertion that currentRegisteredLabel reads "1" after success still stands. With one extra refused attempt before it, that "1" now also shows that neither refusal created a user.

For login, the wrong-password test already checks that the visitor stays on "/Account/Login.aspx" and is not greeted. It does not check the counter the About page shows. A refused login that still bumped currentLoggedLabel would break the one-login-per-user limit for the real user later. Every test in LoginTests that logs in logs out in a finally block, so when this test runs nobody should be logged in. An anonymous Browser reading About should then see "0", and I assert that. The first test in the class already reads the label this way after logging out.

A login with a user name that does not exist is the next obvious gap. It takes the same shape as the wrong-password test. LogIn is called with "nobody" and RegisteredSite.Password, the result should stay on "/Account/Login.aspx" without "Logged in as", and the logged count should stay "0". It never logs anyone in, so it needs no finally block.

The limit test checks that a second browser gets "User is already logged in!". It does not check that the refusal leaves the first session alone. Inside the try, while the first browser is still logged in, I read About through first and expect currentLoggedLabel to be "1". If the second attempt had been counted, it would read "2". If it had thrown the first session out, it would read "0". Reading it through first fits, because that browser carries the logged-in cookie and the label counts logins site-wide anyway.

The manage page needs a refusal case too. A wrong current password must not change anything, and the old password must keep working. This cannot live in ManageTests. That class comment says its password change makes RegisteredSite.Password fail on that site. Depending on order, a second test there would see either the old or the new password. So the refusal gets its own class with its own RegisteredSite fixture, like RegisterReturnUrlTests does for registration. Its summary says why it is kept apart.

That test follows the existing change test. It takes site.Browser and gets the manage page. It posts ChangePasswordPushButton with "wrong-password" as the current password and "changed2" twice as the new one. On success the existing test finds a ContinuePushButton on the returned page. On refusal the success view should not render, so I assert the page has no "ContinuePushButton" and no "Your password has been changed.". It should also still sit at "/Account/Manage.aspx". Then the browser logs out, because another login of the same user is refused while this one is logged in.

After that the test checks the outcome from both sides with fresh browsers. A login with "changed2" must show no "Logged in as", and a login with RegisteredSite.Password must show it. The order matters. The failed "changed2" attempt leaves nobody logged in, so the limit cannot block the check with the old password. Doing it the other way round would leave the old-password session open and could make the second attempt look refused for the wrong reason. Nothing runs after it on that fixture, so the last session needs no logout.

No existing assertion is dropped or loosened. Every new check uses only what the file already calls: Browser.Get, Post, LogIn and LogOut, and Page.Name, Text, Html and Url. The user limit still closes registration after the one successful account. The wrong-password test still makes its two original checks before the new counter check.

@@ -16,7 +16,7 @@
         }
 
         [Fact]
-        public void Register_RefusesABadEmail_LogsTheNewUserIn_ThenTheUserLimitClosesIt()
+        public void Register_RefusesABadEmailAndAMismatchedConfirmation_LogsTheNewUserIn_ThenTheUserLimitClosesIt()
         {
             var browser = new Browser(site);
             Page register = browser.Get("/Account/Register.aspx?ReturnUrl=~/About.aspx");
@@ -27,9 +27,15 @@
             Page refused = browser.Post(register, register.Name("CreateUserButton"), "Register", register.Name("Email"), "not an address", user[0], user[1], user[2], user[3], user[4], user[5]);
             Assert.Contains("The email address is not correct!", refused.Html);
 
-            // The second attempt posts the form as the refusal returned it, so field names and
-            // page state come from that page.
-            Page about = browser.Post(refused, refused.Name("CreateUserButton"), "Register", refused.Name("Email"), "operator@plant.example", user[0], user[1], user[2], user[3], user[4], user[5]);
+            // A good address with a confirmation that does not match the password is refused too,
+            // and the visitor stays on the register page without being logged in.
+            Page mismatched = browser.Post(refused, refused.Name("CreateUserButton"), "Register", refused.Name("Email"), "operator@plant.example", user[0], user[1], user[2], user[3], user[4], "secret2");
+            Assert.EndsWith("/Account/Register.aspx", mismatched.Url.AbsolutePath);
+            Assert.DoesNotContain("Logged in as", mismatched.Html);
+
+            // The last attempt posts the form as the mismatch refusal returned it, so field names
+            // and page state come from that page.
+            Page about = browser.Post(mismatched, mismatched.Name("CreateUserButton"), "Register", mismatched.Name("Email"), "operator@plant.example", user[0], user[1], user[2], user[3], user[4], user[5]);
             Assert.EndsWith("/About.aspx", about.Url.AbsolutePath);
             Assert.Equal("1", about.Text("currentRegisteredLabel"));
             Assert.Equal("1", about.Text("currentLoggedLabel"));
@@ -104,6 +110,17 @@
             Page refused = new Browser(site).LogIn(RegisteredSite.UserName, "wrong-password");
             Assert.EndsWith("/Account/Login.aspx", refused.Url.AbsolutePath);
             Assert.DoesNotContain("Logged in as", refused.Html);
+            // The refused attempt does not count as a logged-in user.
+            Assert.Equal("0", new Browser(site).Get("/About.aspx").Text("currentLoggedLabel"));
+        }
+
+        [Fact]
+        public void Login_WithAnUnknownUserName_IsRefused()
+        {
+            Page refused = new Browser(site).LogIn("nobody", RegisteredSite.Password);
+            Assert.EndsWith("/Account/Login.aspx", refused.Url.AbsolutePath);
+            Assert.DoesNotContain("Logged in as", refused.Html);
+            Assert.Equal("0", new Browser(site).Get("/About.aspx").Text("currentLoggedLabel"));
         }
 
         [Fact]
@@ -115,6 +132,8 @@
             {
                 Page refused = new Browser(site).LogIn(RegisteredSite.UserName, RegisteredSite.Password);
                 Assert.Contains("User is already logged in!", refused.Html);
+                // The refusal leaves the first login in place and adds none.
+                Assert.Equal("1", first.Get("/About.aspx").Text("currentLoggedLabel"));
                 Assert.DoesNotContain("Logged in as", refused.Html);
             }
             finally
@@ -154,4 +173,36 @@
             Assert.Contains("Logged in as", new Browser(site).LogIn(RegisteredSite.UserName, "changed2").Html);
         }
     }
+
+    /// <summary>
+    /// Kept apart from ManageTests so it gets a fresh RegisteredSite: there the password change
+    /// leaves RegisteredSite.Password failing, whatever order the tests run in.
+    /// </summary>
+    public class ManageRefusalTests : IClassFixture<RegisteredSite>
+    {
+        readonly RegisteredSite site;
+
+        public ManageRefusalTests(RegisteredSite site)
+        {
+            this.site = site;
+        }
+
+        [Fact]
+        public void ChangePassword_WithAWrongCurrentPassword_IsRefused_AndTheOldPasswordStillLogsIn()
+        {
+            Browser browser = site.Browser;
+            Page manage = browser.Get("/Account/Manage.aspx");
+            Page refused = browser.Post(manage, manage.Name("ChangePasswordPushButton"), "Change Password", manage.Name("CurrentPassword"), "wrong-password",
+                manage.Name("NewPassword"), "changed2", manage.Name("ConfirmNewPassword"), "changed2");
+            Assert.EndsWith("/Account/Manage.aspx", refused.Url.AbsolutePath);
+            Assert.DoesNotContain("ContinuePushButton", refused.Html);
+            Assert.DoesNotContain("Your password has been changed.", refused.Html);
+            browser.LogOut();
+
+            // The failed login with the new password leaves nobody logged in, so the limit cannot
+            // refuse the old password that follows.
+            Assert.DoesNotContain("Logged in as", new Browser(site).LogIn(RegisteredSite.UserName, "changed2").Html);
+            Assert.Contains("Logged in as", new Browser(site).LogIn(RegisteredSite.UserName, RegisteredSite.Password).Html);
+        }
+    }
 }
